Designers cannot tune how collection items are drawn. Every prefab whose description covers the level is equally likely, so a description meant to be rare becomes common as soon as it holds many prefabs. The chance that an item appears as the unknown one is fixed in code at about 31% for everything. We want both odds adjustable in the inspector: how often a description's prefabs come up relative to others, and how often items are hidden, overall and for a particular description. Existing scenes that set nothing new must keep today's odds.

Init puts the prefabs of every matching description into one flat list and draws an index with Random.Range over its count. Each prefab therefore has the same chance, and a description's share of the draws is simply its share of the prefabs. Nothing in CollectionDescription expresses rarity; it holds only the prefabs and the two level bounds.

That makes the size of a description an accidental rarity setting. If a common description has two prefabs and a special one has six, and both cover the level, the special ones come up in six draws out of eight. The only ways to push back today are to list common prefabs several times in the array or to narrow the level ranges, and both distort data that should say something else.

The hidden item has the same kind of problem. The check compares a roll from 0 to 99 with the literal 30, so 31 values pass and every item is hidden about 31% of the time. A designer who wants a special description always shown openly, or one that is always a mystery, has nowhere to say so. Both are odds of the same spawn, so I treat them as one piece of work.

For rarity I give each description an integer weight that applies to each of its prefabs, rather than to the description as a whole. A weight per description would be tempting, since it makes rarity independent of the number of prefabs, but with equal weights it would change today's odds: two prefabs and six prefabs would suddenly share the draws half and half. With a weight per prefab, equal weights give precisely the uniform draw that exists now, and scenes that set nothing keep their balance.

Expanding the flat list, with each prefab repeated as often as its weight, would also work, but it builds a longer list for no gain and loses track of which description a prefab came from. I need that description afterwards, because it may carry its own hide chance. So I sum the total weight, roll once below it, and walk the matching descriptions, subtracting each one's total until the roll falls inside one. Dividing the remainder by the prefab weight gives the index within that description.

Take the two-prefab description first with weight 3 and the six-prefab one second with weight 1. Today a roll is made over 8, and a roll of 4 lands on the third prefab of the second description. With the weights, the totals are 6 and 6, so the roll is made over 12 and each description gets half the draws. A roll of 4 is below 6, and 4 divided by 3 is 1, so it picks the second prefab of the first description. A roll of 7 leaves 1 after subtracting 6 and picks the second prefab of the other description.

With both weights left at 1, the totals are 2 and 6 and the roll is again made over 8. A roll of 4 leaves 2 after the first description and lands on the third prefab of the second, which is the very prefab the flat list yields. So not only the distribution but also the result for a given random value is unchanged by default. The prefab is also still drawn before the hide roll, so the order of those two draws holds.

Integers are the right type here. The existing draws all use the integer form of Random.Range with its exclusive upper bound, so the roll never equals the total, and no rounding can push it past the last description. The walk therefore always returns for a positive total. The method still needs an ending for the compiler, and I prefer an InvalidOperationException there to a silent null, which would only surface later as a confusing failure on GetComponent.

Saved scenes need some care. The descriptions are serialized elements of a list, and I do not want to rely on the field initializer reaching every element that was saved without a weight, or that is freshly added in the inspector. A weight of zero or less therefore counts as 1. The cost is that zero cannot be used to switch a description off, but the level range already serves that purpose, and a comment beside the field makes the rule plain to whoever edits it.

The same thinking shapes the hide chance. The general value sits on the manager itself and starts at 31. The description gets a separate switch plus its own value, instead of a magic number such as minus one meaning "use the general one". An element that loads with everything zeroed then has the switch off and follows the manager. Had I let a bare zero on the description take effect, old entries could quietly stop hiding their items.

The comparison changes from "at most 30" to "below the chance", which lets the number mean a true percentage. A roll of 30 hides today and still does with the default, since 30 is below 31; a roll of 31 does not hide in either form. An override of 0 never hides, because no roll is below 0, and an override of 100 always hides, because the highest roll is 99. Values outside that span behave like the nearest end, so I see no need to clamp them.

The empty case must stay as it is. Today the warning about finding no item fires when the flat list is empty. The total weight is zero under the same condition, since every prefab contributes at least 1, so the same warning with the same text covers both no matching description and matching ones with empty arrays. Tier and item are still read from the drawn prefab before any swap, so a hidden item keeps its real numbers. The header comment, which speaks only of picking at random and of some chance, needs to mention where the odds come from.

Init keeps its signature, so CollectionItemPositions calls it as before, and the pickup tests that construct a CollectionDescription and fill in the list and the unknown prefab get weight 1 and the general chance. New tests should pin down three things: that a description with override 0 never yields a hidden item and one with 100 always does, that a zero weight behaves like 1, and that a heavily weighted description dominates over many spawns. A seeded comparison with default settings would also guard the promise that existing scenes keep their odds.

@@ -1,8 +1,9 @@
 /*
  * Spawns one collection item for a level. It is a singleton kept across scene loads, and any
  * second copy destroys itself. Init gathers prefabs from every description whose level range
- * covers levelNumber and picks one at random. With some chance it swaps that prefab for
- * unknownItemPrefab while keeping the real tier and item numbers. The slot comes from
+ * covers levelNumber and picks one at random, each prefab counting as much as the weight of its
+ * description. With a chance set on the manager, or on the description if it overrides it, Init
+ * swaps that prefab for unknownItemPrefab while keeping the real tier and item numbers. The slot comes from
  * ChoseTransform, which prefers slot indices that Persistence has not recorded as picked on this
  * level.
  */
@@ -21,6 +22,26 @@
 		public GameObject[] prefabs;
         public int minLevel = 0;
         public int maxLevel;
+
+        // How often each prefab of this description is drawn compared with prefabs of the others:
+        // with weight 3 a prefab comes up three times as often as one with weight 1. Zero or less
+        // counts as 1, because descriptions saved without a weight may load with zero.
+        public int weight = 1;
+
+        // When off, the manager's defaultHideChance applies and hideChance below is ignored.
+        public bool overrideHideChance;
+        // In percent: 0 never hides the item, 100 always does.
+        public int hideChance;
+
+        public int PrefabWeight
+        {
+            get { return weight > 0 ? weight : 1; }
+        }
+
+        public int TotalWeight
+        {
+            get { return prefabs.Length * PrefabWeight; }
+        }
 	}
 	
 	[SerializeField]
@@ -28,6 +49,11 @@
     
     [SerializeField]
     private GameObject unknownItemPrefab;
+
+    // Chance in percent that an item is spawned as unknownItemPrefab, unless its description
+    // overrides it.
+    [SerializeField]
+    private int defaultHideChance = 31;
 
 	public void Awake()
 	{
@@ -67,17 +93,19 @@
             Debug.LogWarning("Can't chose collection item for this level: " + Text.LevelNumberString(tier, level, true));
         }
 
-        List<GameObject> possiblePrefabs = new List<GameObject>();
+        // Every prefab adds at least 1, so the total is zero only when there are no prefabs.
+        int totalWeight = 0;
         foreach (int i in possibleDescriptionIndices)
-            possiblePrefabs.AddRange(collectionItemPrefabs[i].prefabs);
-        
-        if (possiblePrefabs.Count == 0)
+            totalWeight += collectionItemPrefabs[i].TotalWeight;
+
+        if (totalWeight == 0)
         {
             Debug.LogWarning("Can't find item for this level: " + Text.LevelNumberString(tier, level, true));
         }
         else
         {
-            GameObject prefab = possiblePrefabs[UnityEngine.Random.Range(0, possiblePrefabs.Count)];
+            CollectionDescription chosenDescription;
+            GameObject prefab = ChosePrefab(possibleDescriptionIndices, totalWeight, out chosenDescription);
             // Tier and item are read from the chosen prefab before any swap, so a hidden item
             // still records the real values. The prefab must carry a CollectionItem.
             CollectionItem item = prefab.GetComponent<CollectionItem>();
@@ -85,9 +113,7 @@
             int show_item = item.item;
 
             bool isHide = false;
-            // Range(0, 100) yields 0..99, and 31 of those values pass, so the item is hidden about
-            // 31% of the time.
-            if (UnityEngine.Random.Range(0, 100) <= 30)
+            if (ShouldHide(chosenDescription))
             {
                 prefab = unknownItemPrefab;
                 isHide = true;
@@ -112,6 +138,32 @@
             item_script.positionNumber = chosenNumber;
             item_script.isHide = isHide;
         }
+    }
+
+    private GameObject ChosePrefab(List<int> descriptionIndices, int totalWeight, out CollectionDescription description)
+    {
+        description = null;
+        // Each description owns a stretch of the roll as long as its total weight, and each of its
+        // prefabs owns an equal part of that stretch. With all weights at 1 every prefab is equally
+        // likely.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (int i in descriptionIndices)
+        {
+            description = collectionItemPrefabs[i];
+            if (roll < description.TotalWeight)
+            {
+                return description.prefabs[roll / description.PrefabWeight];
+            }
+            roll -= description.TotalWeight;
+        }
+        throw new InvalidOperationException("Total weight doesn't match the collection descriptions");
+    }
+
+    private bool ShouldHide(CollectionDescription description)
+    {
+        int chance = description.overrideHideChance ? description.hideChance : defaultHideChance;
+        // Range(0, 100) yields 0..99, so a chance of 31 is met by the 31 values from 0 to 30.
+        return UnityEngine.Random.Range(0, 100) < chance;
     }
 
     private Transform ChoseTransform(int levelNumber, Transform[] possibleTransforms, out int chosenIndex)
